The add comm box window only half works when it is opened with Show instead of ShowDialog. OK closes it, but Cancel does nothing, so the user is left with a window the button cannot dismiss. The opener also has no direct way to tell whether the entry was accepted or abandoned.

Make non-modal use complete. Cancel should close the window, and the opener should be able to ask whether the input was accepted and be notified with the accepted comm box once the window has closed. Callers that use ShowDialog must keep getting the same results as today.

The OK handler already expects this window to be opened without ShowDialog. Its close step asks IsModal, sets DialogResult to true when the answer is yes, and calls Close when it is no. The Cancel handler asks the same question but has no else branch, so a non-modal window gets no reaction at all. Half of the non-modal path exists and the other half was left out.

The second gap is the result. A modal caller has the return value of ShowDialog. A non-modal caller has only commBoxEdit, which returns whatever the service currently holds, and the Closed event, which fires however the window goes away. Neither says plainly that the user pressed OK and the input passed. Guessing from a non-null commBoxEdit would rest on when the service fills that object, and this window promises nothing about that.

Two small public members cover it. IsConfirmed is a bool that becomes true only after OnOK has returned true. CommBoxConfirmed is an event that hands over the accepted box. The flag suits an opener that already listens to Closed and wants to branch there; the event suits one that only cares about success. I use Action of CommBoxParam for the event because the box is all a subscriber needs, and an event args class would be extra weight for one value.

I considered raising the event straight from the OK handler, just before closing. That would run subscriber code while the window is still up, and a subscriber that opens another window would do so on top of this one. Raising it from WinAddCommBox_Closed avoids that and leaves a single place that announces the result. The constructor subscribes this handler itself, so it runs ahead of any Closed handler the opener attaches afterwards.

That handler also disposes the service, so order matters. I read commBoxEdit into a local before Dispose and raise the event after the dispose block. The program's present caller reads commBoxEdit after ShowDialog returns, so the object probably survives disposal, but taking it first means the event does not depend on that. A failure in Dispose is caught and logged, and the event still goes out.

Take a window opened with Show where the user presses Cancel. Under the present lines IsModal gives false, the body is skipped and the window stays open. Under the new lines Close runs, IsConfirmed is still false, the local is null and no event is raised. Now take the same window with an address the service accepts and a press on OK. Today it closes and the opener learns only that it closed. With the change IsConfirmed is set to true, Close runs, and the subscriber receives the box.

For ShowDialog the results stay as they are: OK sets DialogResult to true and Cancel sets it to false, through the same IsModal question. The event fires for modal windows too, before ShowDialog returns, which is harmless because nobody subscribes to a member that is new. The existing caller tests for a true result and a non-null commBoxEdit, and both still behave as before.

One awkward case is OnOK throwing. The handler logs the exception and carries on to the close step, so a modal window returns true even then. I leave that alone, since changing it would alter what modal callers get. IsConfirmed, however, is assigned inside the try after the validation check, so an exception leaves it false and no event is raised. The flag is therefore stricter than DialogResult in that one case, and its summary says so. If OnOK accepts the input but commBoxEdit is null, the flag is true and the event is skipped, because there is no box to hand over.

Closing now has two callers that need the same modal question, so I put it in one private method, EndWindow, that takes the result. Copying the else branch into Cancel would also work, but it is exactly the kind of duplication that let the two handlers drift apart. The comment about DialogResult being forbidden on a non-modal window moves there with the code, and the comment claiming that only a modal window is ended by Cancel goes away because it stops being true. A subscriber that throws is logged in the same manner as the other failures here, so it cannot break the closing of the window.

Tests should open the window both ways. With Show, Cancel must close it with IsConfirmed false and no event, and an accepted OK must raise the event exactly once with the same object that commBoxEdit returned. A rejected address must keep the window open with IsConfirmed false. With ShowDialog, OK must still give true and Cancel false.

@@ -31,6 +31,15 @@
         /// Read-only; each read returns the service's current commBoxEdit.
         /// </summary>
         public CommBoxParam commBoxEdit { get { return _addServeice.commBoxEdit; } }
+        /// <summary>
+        /// True once OnOK has accepted the input. Stays false when the window is closed in any
+        /// other way, and also when OnOK throws, although ShowDialog returns true in that case.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+        /// <summary>
+        /// Raised with the accepted comm box after the window has closed, modal or not.
+        /// </summary>
+        public event Action<CommBoxParam> CommBoxConfirmed;
         private AddCommBoxService _addServeice = new AddCommBoxService();
 
         public WinAddCommBox()
@@ -44,6 +53,9 @@
 
         private void WinAddCommBox_Closed(object sender, EventArgs e)
         {
+            // Taken before Dispose so that the event does not depend on the disposed service.
+            CommBoxParam confirmedBox = IsConfirmed ? commBoxEdit : null;
+
             try
             {
                 _addServeice.Dispose();
@@ -51,6 +63,19 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+            }
+
+            Action<CommBoxParam> handler = CommBoxConfirmed;
+            if (confirmedBox != null && handler != null)
+            {
+                try
+                {
+                    handler(confirmedBox);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(ex.ToString());
+                }
             }
         }
 
@@ -71,6 +96,7 @@
                     return;
                 }
 
+                IsConfirmed = true;
             }
             catch (Exception ex)
             {
@@ -78,16 +104,7 @@
                 LogFile.LogErr(ex.ToString());
             }
 
-            // In WPF, setting DialogResult ends a modal ShowDialog call, but it is not allowed on
-            // a window that is not modal, so that case calls Close instead.
-            if (IsModal(this))
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.Close();
-            }
+            EndWindow(true);
         }
 
         /// <summary>
@@ -95,10 +112,23 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only a modal window is ended here, by returning false from ShowDialog.
+            EndWindow(false);
+        }
+
+        /// <summary>
+        /// Ends the window; result is what ShowDialog returns when the window is modal.
+        /// </summary>
+        private void EndWindow(bool result)
+        {
+            // In WPF, setting DialogResult ends a modal ShowDialog call, but it is not allowed on
+            // a window that is not modal, so that case calls Close instead.
             if (IsModal(this))
             {
-                this.DialogResult = false;
+                this.DialogResult = result;
+            }
+            else
+            {
+                this.Close();
             }
         }
     }
